Acknowledging staged Valbedor changes goes wrong for unusual change ids. The status list casts the stored change id straight to int, so an id that is missing, not positive or beyond the int range comes out as 0 or as a truncated number that may name a different row. The reset only clears the first row it finds for an id, even when the same change id is staged more than once, so such changes can keep reappearing after a successful acknowledgement. The reset should refuse ids that cannot identify a row, clear every matching row, and the list should mark rows that cannot be acknowledged.

The two methods work as a pair. GetChangeEmpStatusList reports every flagged Valbedor row as a view carrying a ChangeEmployeeId, and the controller later passes that id back to ResetChangedByValbedorFlag to acknowledge the change. The pair is only as sound as the id handed out by the first method and the way the second method resolves it. Both sides have weak spots at the edges.

On the list side, the id is produced by a ternary that turns a null APIChangeEmployeeId into 0 and otherwise casts it with (int). The reset query compares the column against (long)apiChangeEmployeeId, so the stored value is a long. The cast is unchecked, so a stored id above int.MaxValue wraps silently. Take a stored id of 4294967301: the cast gives 5. The consumer sees ChangeEmployeeId 5 and calls the reset with 5. That either finds nothing and reports "WeStagedEmployee 5 does not exist", or, worse, finds and clears the row whose change id really is 5. Meanwhile the row with 4294967301 stays flagged and is listed again on every call. A stored id of 0 or below, or a null, is just as impossible to acknowledge. The null case is reported as 0 with nothing to tell the consumer that 0 is a placeholder and not an id.

I want the list to stay complete, because dropping rows would hide data problems and would change what callers get in a way they cannot detect. So every flagged row is still reported. A row whose id is null, not positive, or above int.MaxValue gets ChangeEmployeeId 0, the same value a null row gets today, together with an ErrorMessage that names the EmployeeNo and the stored id, or "none" when it is null. The view already carries an ErrorMessage, because the reset uses it, so this needs no new field. For rows with a usable id, nothing changes: the id is cast as before and ErrorMessage is left alone. The 4294967301 row now comes out as id 0 with a message instead of as id 5. That is one visible difference in the list output, and it is deliberate.

On the reset side, two things are wrong. First, an id of 0 or below is taken at face value. The method begins a transaction and runs the query. The query matches nothing, at least for null rows, since a SQL comparison with null is not true, and then it rolls back. The result is "WeStagedEmployee 0 does not exist", which suggests a missing row when the real problem is that 0 cannot identify any change. Now that the list hands out 0 explicitly as "no usable id", the reset should say so plainly. It should refuse such ids before it begins a transaction, so it never touches the session at all.

I put that check before BeginTransaction, not inside the try. The existing comment makes a point of the transaction being begun outside the try so that a failure to begin reaches the caller. An early return ahead of it keeps that arrangement intact and avoids a begin and rollback for nothing. The refusal sets only ErrorMessage, to "WeStagedEmployee change id 0 is not valid" for an input of 0, and leaves ChangeStatus unset. That matches how the missing-row path already behaves; only the exception path marks a view Rejected. Callers that treat a non-empty ErrorMessage as failure keep doing so. For 0 and negative inputs the message text is different from today's "does not exist", and I will say so.

The second problem is duplicates. The query returns every Valbedor row with the change id and does not filter on APIChangedByWE. Then FirstOrDefault picks one of them, in no defined order. Suppose change 42 is staged twice, and one of the rows was cleared by an earlier acknowledgement. The first row may well be the cleared one. The method sets its flag to false again, commits, and returns an empty ErrorMessage. The flagged row stays flagged, and 42 shows up in the next list as if it had never been acknowledged. Even with both rows flagged, today only one is cleared, so the other resurfaces.

I considered adding APIChangedByWE to the query so that only flagged rows are fetched. That would fix the "picked an already-cleared row" case. It would not fix two flagged rows, and it would turn a second acknowledgement of an already cleared change into "does not exist". That changes the result a retrying caller gets today. Clearing every matching row is simpler and keeps repeat calls succeeding, so I loop over the list and set the flag to false and Save on each entry. The commit flushes them together inside the one transaction. Either all matching rows are cleared or the catch rolls back and none is. I update the comment on the commit to say that.

With the loop in place, the intermediate StagedEmp variable and the FirstOrDefault selection go away. The missing-row check becomes a test on whether the list is empty, and it keeps its rollback, its message text and its early return. The comment that says only the first row is cleared has become false, so I replace it with one that explains why every row is cleared. The method's summary and the file's header comment also describe the old one-row behaviour, and the header says nothing about unusable ids in the list. I correct both so they describe what the code now does.

I leave the comparison in the query alone. The int parameter is widened to long, which cannot overflow. Every id the list now hands out is either a positive value that fits in an int, or 0, which the reset refuses. So the round trip from list to reset is now consistent. An id that can be acknowledged is reported exactly, and one that cannot is reported in a way the reset recognises.

There are edge cases I checked against the new lines. A null APIChangeEmployeeId fails the first condition and never reaches the comparisons. The lifted comparisons on a nullable long are false for null in any case. A stored value of exactly int.MaxValue passes the range check and casts cleanly. One of int.MaxValue plus one is reported as 0 with a message. A negative stored id gets 0 and a message instead of its negative value. In the reset, negative inputs are refused just as 0 is. A positive id that matches no row still produces "WeStagedEmployee n does not exist", as before.

The status and timestamp handling in the list is unrelated to the id problem. Implemented still wins over Rejected, dates still drop the time of day, and a row with neither timestamp is still added with its status unset. I do not touch any of it, and I do not touch the catch that writes to the console. The exception path of the reset also stays as it is: rollback, Rejected, full exception text.

Tests should pin down several cases. A stored id of 4294967301 is listed with ChangeEmployeeId 0 and a non-empty ErrorMessage, not as 5. A null id is listed as 0 with a message that says none. A normal id such as 42 is listed as 42 with ErrorMessage untouched. On the reset side, calling it with 0 or -3 returns the "is not valid" message without beginning a transaction, so a session mock should see no BeginTransaction call. With two Valbedor rows sharing change id 42, one flagged and one not, a single reset leaves both unflagged and returns an empty ErrorMessage. A second reset with 42 also succeeds. An unknown positive id still yields the "does not exist" message with ChangeStatus unset.

The controller calls both methods with the same signatures and gets the same view type back. Nothing it compiles against changes. The differences it can notice are the extra ErrorMessage on list entries with unusable ids, the 0 in place of a wrapped id, the new message for non-positive reset ids, and the fact that all rows for a change id are cleared together.

@@ -1,9 +1,11 @@
 /*
  * Reports and acknowledges staged employee changes through one NHibernate session shared by both
- * methods. GetChangeEmpStatusList turns every flagged Valbedor row into a status view.
- * ResetChangedByValbedorFlag then clears the flag on one row by change id, so that row no longer
- * appears in the list. The list method swallows errors and returns what it has built, while the
- * reset reports failure through ErrorMessage on the returned view.
+ * methods. GetChangeEmpStatusList turns every flagged Valbedor row into a status view; a row whose
+ * change id is missing, not positive or too large for the view is reported with ChangeEmployeeId 0
+ * and an ErrorMessage, since it cannot be acknowledged. ResetChangedByValbedorFlag then clears the
+ * flag on every Valbedor row with a given change id, so none of them appears in the list again.
+ * The list method swallows errors and returns what it has built, while the reset reports failure
+ * through ErrorMessage on the returned view.
  */
 using NHibernate;
 using System;
@@ -47,8 +49,19 @@
                     foreach (var StagedEmp in StagedEmpList)
                     {
                         WeChangeEmployeeStatusUpdateView statusUpdate = new WeChangeEmployeeStatusUpdateView() { EmployeeNo = StagedEmp.EmployeeNo };
-                        // A row without a change id is reported with ChangeEmployeeId 0.
-                        statusUpdate.ChangeEmployeeId = StagedEmp.APIChangeEmployeeId != null ? (int)StagedEmp.APIChangeEmployeeId : 0;
+                        // The view carries the change id as an int. A row without a change id, with
+                        // one of 0 or below, or with one beyond int.MaxValue cannot be acknowledged
+                        // by id, so it is reported with ChangeEmployeeId 0 and an ErrorMessage
+                        // instead of a truncated id that could name another row.
+                        if (StagedEmp.APIChangeEmployeeId != null && StagedEmp.APIChangeEmployeeId > 0 && StagedEmp.APIChangeEmployeeId <= int.MaxValue)
+                        {
+                            statusUpdate.ChangeEmployeeId = (int)StagedEmp.APIChangeEmployeeId;
+                        }
+                        else
+                        {
+                            statusUpdate.ChangeEmployeeId = 0;
+                            statusUpdate.ErrorMessage = string.Format("WeStagedEmployee {0} has no valid change id ({1})", StagedEmp.EmployeeNo, StagedEmp.APIChangeEmployeeId != null ? StagedEmp.APIChangeEmployeeId.ToString() : "none");
+                        }
 
                         // Implemented is checked first, so it wins when both timestamps are set.
                         // The date drops the time of day, so 15:30 on a given day becomes midnight
@@ -82,31 +95,36 @@
             return response;
         }
         /// <summary>
-        /// Clears APIChangedByWE on the first Valbedor row with this change id, inside its own
-        /// transaction. An empty ErrorMessage means success.
+        /// Clears APIChangedByWE on every Valbedor row with this change id, inside its own
+        /// transaction. A change id of 0 or below is refused without touching the session.
+        /// An empty ErrorMessage means success.
         /// </summary>
         public WeChangeEmployeeStatusUpdateView ResetChangedByValbedorFlag(int apiChangeEmployeeId)
         {
             var response = new WeChangeEmployeeStatusUpdateView();
+            // A change id of 0 or below never identifies a staged row; GetChangeEmpStatusList
+            // reports rows without a usable change id as 0. Such an id is refused before a
+            // transaction is begun, leaving ChangeStatus unset as for a missing row.
+            if (apiChangeEmployeeId <= 0)
+            {
+                response.ErrorMessage = string.Format("WeStagedEmployee change id {0} is not valid", apiChangeEmployeeId);
+                return response;
+            }
+
             // The transaction is begun outside the try, so a failure to begin reaches the caller
             // instead of the catch below.
             var transaction = _session.BeginTransaction();
 
             try
             {
-                WeStagedEmployee StagedEmp = null;
-
-                // If more than one row matches, only the first is cleared.
+                // Every matching row is cleared. The query does not filter on the flag, so when a
+                // change was staged more than once the rows come back in no set order; clearing
+                // only the first could pick one already cleared and leave a flagged one behind.
                 List<WeStagedEmployee> StagedEmpList = _session.Query<WeStagedEmployee>().Where(ie => ie.APIChangeEmployeeId == (long)apiChangeEmployeeId && ie.SourceID == (int)EConnectSource.Valbedor).ToList();
-
-                if (StagedEmpList.Any())
-                {
-                    StagedEmp = StagedEmpList.FirstOrDefault();
-                }
 
                 // A missing row rolls back and returns a message but leaves ChangeStatus unset;
                 // only the exception path marks it Rejected.
-                if (StagedEmp == null)
+                if (!StagedEmpList.Any())
                 {
                     response.ErrorMessage = string.Format("WeStagedEmployee {0} does not exist", apiChangeEmployeeId);
                     if (transaction.IsActive)
@@ -114,10 +132,14 @@
                     return response;
                 }
 
-                StagedEmp.APIChangedByWE = false;
-                _session.Save(StagedEmp);
+                foreach (var StagedEmp in StagedEmpList)
+                {
+                    StagedEmp.APIChangedByWE = false;
+                    _session.Save(StagedEmp);
+                }
 
-                // Committing flushes the session, which writes the cleared flag.
+                // Committing flushes the session, which writes every cleared flag in one
+                // transaction, so either all matching rows are cleared or none is.
                 if (transaction.IsActive)
                     transaction.Commit();
 
